Reading relay or analog output parameters from the controller can fail halfway. If a register holds a value outside a number box's Minimum/Maximum, or a selection number beyond a drop-down's list, setting the control throws. The panel is left part-filled with stale values, and the user gets an exception instead of the settings.

A read should always finish. An unusable value should show the nearest allowed setting, and the control should be marked so the user can see the stored value was not shown as-is, including what it was. The mark should clear once a later read brings a valid value.

Both read routines copy device registers straight into form controls. `RelayOutputParameters_ReadPack` assigns `F1.ModBusMaster_ReadData[86]` through `[93]` and `[97]` through `[100]` directly to `numericUpDown*.Value`, and it sets `comboBox5.SelectedIndex` from register 80. `AnalogOutputParameters_ReadPack` does the same for registers 120 to 128. It also sets three combo boxes (`comboBox7`, `comboBox9`, `comboBox6`) from raw register values.

Neither property setter is forgiving. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when the value lies outside `Minimum`..`Maximum`. `ComboBox.SelectedIndex` throws when the index is at or beyond `Items.Count`. Nothing in either routine checks the value before assigning it.

The device is an outside party here. Its firmware can be newer or older than this tool, or a register can simply hold garbage after a reset. So out-of-range values are a realistic input, not a programming error on our side.

Both routines are called from the timer logic, so the exception probably surfaces as an unhandled error from a tick. The damage is worse than one bad box. Take a relay read where register 86 holds 250 and `numericUpDown6` has a `Maximum` of 100, the NumericUpDown default. The assignment throws on the first numeric line. Everything after it keeps whatever it showed before: the other numerics, the bit-mapped check boxes from register 94, the radio groups for 95 and 96, and registers 97 to 100. In the analog routine, a bad `comboBox7` value also skips the final block that enables or disables `numericUpDown3` and `button19`. The user sees a panel that mixes fresh and stale data, with no sign of which is which.

I want every such assignment to go through one mapping step that cannot throw. The step shows the nearest legal value and, when it had to adjust, marks the control visibly. For numbers that means clamping to `Minimum` or `Maximum`. For combo boxes it means clamping the index to 0 or `Items.Count - 1`. With that in place, the 250 example shows 100 in a light-coral box. Hovering gives "Device value 250 is above the maximum 100; the maximum is shown." The rest of the read then completes normally.

For a combo, take `comboBox9` with three items and register 125 holding 7. Today that throws. Afterwards index 2 is selected and the box is coral. The tooltip reads "Device value 7 is not one of the 3 available choices; the nearest choice is shown."

I considered a few alternatives. One is wrapping each read routine in a try/catch with a message box. Because reads repeat on a timer, that could pop a dialog every cycle. It would also still abandon the rest of the panel at the first bad register.

Another is skipping the bad control and leaving its old value. But the old value belongs to no register on the device, so it is worse than a clearly marked clamp. Setting a combo to -1 is not an option either. `AnalogOutputParameters_WritePack` and `RelayOutputParameters_WritePack` convert `SelectedIndex` with `System.Convert.ToUInt16`, and -1 would make the next write throw an `OverflowException`.

Clamping keeps every control in a state the write path already handles. If the user then writes, the value sent is exactly the one on screen, and the colouring tells them it differs from what was stored.

For the marking itself I use a light-coral back colour plus a tooltip on a `ToolTip` instance owned by the form. The colour flags the problem at a glance. The tooltip carries the actual stored number, which the clamped control can no longer display.

A separate `ToolTip` instance cannot disturb tooltips the designer may have set up, because `SetToolTip` on one instance does not affect another. Clearing with `SetToolTip(control, null)` on an in-range read only removes our own message. The instance needs disposing, and `Dispose(bool)` lives in this file. There I dispose it whenever `disposing` is true, independent of whether `components` is null.

Restoring the colour needs care. Several controls in this form use `System.Drawing.Color.LightSkyBlue` as an "edited" marker set from their change handlers. I must not wipe that on a valid read. So the in-range path resets the back colour to `SystemColors.Window` only when it is currently the out-of-range colour; any other colour is left alone.

Setting `Value` or `SelectedIndex` may fire change handlers. That is why the marking happens after the assignment, so an out-of-range mark wins over anything a handler sets. `comboBox5` and `comboBox7` still raise `SelectedIndexChanged` as before, so their group-box switching keeps working with the clamped index.

Some edge cases need deciding. A combo with no items at all cannot show anything, so the helper leaves it untouched rather than throwing as today. A negative index cannot come out of `System.Convert.ToInt32` on a register that is probably unsigned, but the helper clamps it to 0 anyway. Values exactly equal to `Minimum` or `Maximum` are in range and are not marked. The helpers take a `decimal`, so the existing arguments keep converting implicitly, exactly as they do when assigned to `Value` now.

I deliberately leave the rest of the mapping alone. The check boxes fed from registers 81 to 85 and the bits of 94, and the fixed 0/1 choices for `comboBox8` and `comboBox10`, cannot go out of range in the same way. The radio group for register 95 silently keeps its old selection for values above 3. That is a separate question about what a write should send, so it stays outside this work.

A test should pin down three things. First, a register value above a numeric control's `Maximum` yields `Value == Maximum`, the coral back colour, and a completed read: later controls show their new values. Second, an out-of-range combo index selects the last item and is marked. Third, a subsequent in-range read restores `SystemColors.Window` on the marked control but leaves a `LightSkyBlue` control untouched.

@@ -352,9 +352,58 @@
             }
         }
 
+        private static readonly System.Drawing.Color DeviceValue_OutOfRangeColor = System.Drawing.Color.LightCoral;
+
+        private readonly System.Windows.Forms.ToolTip DeviceValue_ToolTip = new System.Windows.Forms.ToolTip();
+
+        private void DeviceValue_MarkInRange(System.Windows.Forms.Control control)
+        {
+            if (control.BackColor == DeviceValue_OutOfRangeColor) control.BackColor = System.Drawing.SystemColors.Window;
+            DeviceValue_ToolTip.SetToolTip(control, null);
+        }
+
+        private void DeviceValue_MarkOutOfRange(System.Windows.Forms.Control control, string message)
+        {
+            control.BackColor = DeviceValue_OutOfRangeColor;
+            DeviceValue_ToolTip.SetToolTip(control, message);
+        }
+
+        private void DeviceValue_ToNumeric(System.Windows.Forms.NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                control.Value = control.Minimum;
+                DeviceValue_MarkOutOfRange(control, "Device value " + value + " is below the minimum " + control.Minimum + "; the minimum is shown.");
+            }
+            else if (value > control.Maximum)
+            {
+                control.Value = control.Maximum;
+                DeviceValue_MarkOutOfRange(control, "Device value " + value + " is above the maximum " + control.Maximum + "; the maximum is shown.");
+            }
+            else
+            {
+                control.Value = value;
+                DeviceValue_MarkInRange(control);
+            }
+        }
+
+        private void DeviceValue_ToComboIndex(System.Windows.Forms.ComboBox control, int index)
+        {
+            if (index >= 0 && index < control.Items.Count)
+            {
+                control.SelectedIndex = index;
+                DeviceValue_MarkInRange(control);
+            }
+            else if (control.Items.Count > 0)
+            {
+                control.SelectedIndex = index < 0 ? 0 : control.Items.Count - 1;
+                DeviceValue_MarkOutOfRange(control, "Device value " + index + " is not one of the " + control.Items.Count + " available choices; the nearest choice is shown.");
+            }
+        }
+
         private void RelayOutputParameters_ReadPack()
         {
-            comboBox5.SelectedIndex = System.Convert.ToInt32(F1.ModBusMaster_ReadData[80]);
+            DeviceValue_ToComboIndex(comboBox5, System.Convert.ToInt32(F1.ModBusMaster_ReadData[80]));
             if (F1.ModBusMaster_ReadData[81] > 0) checkBox139.Checked = true;
             else checkBox139.Checked = false;
 
@@ -370,14 +419,14 @@
             if (F1.ModBusMaster_ReadData[85] > 0) checkBox5.Checked = true;
             else checkBox5.Checked = false;
 
-            numericUpDown6.Value = F1.ModBusMaster_ReadData[86];
-            numericUpDown10.Value = F1.ModBusMaster_ReadData[87];
-            numericUpDown11.Value = F1.ModBusMaster_ReadData[88];
-            numericUpDown12.Value = F1.ModBusMaster_ReadData[89];
-            numericUpDown13.Value = F1.ModBusMaster_ReadData[90];
-            numericUpDown2.Value = F1.ModBusMaster_ReadData[91];
-            numericUpDown14.Value = F1.ModBusMaster_ReadData[92];
-            numericUpDown15.Value = F1.ModBusMaster_ReadData[93];
+            DeviceValue_ToNumeric(numericUpDown6, F1.ModBusMaster_ReadData[86]);
+            DeviceValue_ToNumeric(numericUpDown10, F1.ModBusMaster_ReadData[87]);
+            DeviceValue_ToNumeric(numericUpDown11, F1.ModBusMaster_ReadData[88]);
+            DeviceValue_ToNumeric(numericUpDown12, F1.ModBusMaster_ReadData[89]);
+            DeviceValue_ToNumeric(numericUpDown13, F1.ModBusMaster_ReadData[90]);
+            DeviceValue_ToNumeric(numericUpDown2, F1.ModBusMaster_ReadData[91]);
+            DeviceValue_ToNumeric(numericUpDown14, F1.ModBusMaster_ReadData[92]);
+            DeviceValue_ToNumeric(numericUpDown15, F1.ModBusMaster_ReadData[93]);
 
             if ((F1.ModBusMaster_ReadData[94] & 0x01) == 0) radioButton3.Checked = true;
             else radioButton4.Checked = true;
@@ -399,10 +448,10 @@
             if (F1.ModBusMaster_ReadData[96] == 0) radioButton6.Checked = true;
             else radioButton5.Checked = true;
 
-            numericUpDown20.Value = F1.ModBusMaster_ReadData[97];
-            numericUpDown19.Value = F1.ModBusMaster_ReadData[98];
-            numericUpDown18.Value = F1.ModBusMaster_ReadData[99];
-            numericUpDown17.Value = F1.ModBusMaster_ReadData[100];      
+            DeviceValue_ToNumeric(numericUpDown20, F1.ModBusMaster_ReadData[97]);
+            DeviceValue_ToNumeric(numericUpDown19, F1.ModBusMaster_ReadData[98]);
+            DeviceValue_ToNumeric(numericUpDown18, F1.ModBusMaster_ReadData[99]);
+            DeviceValue_ToNumeric(numericUpDown17, F1.ModBusMaster_ReadData[100]);
         }
 
 
@@ -478,10 +527,10 @@
 
         private void AnalogOutputParameters_ReadPack()
         {
-            comboBox7.SelectedIndex = System.Convert.ToInt32(F1.ModBusMaster_ReadData[120]);
-            numericUpDown5.Value = F1.ModBusMaster_ReadData[121];
-            numericUpDown9.Value = F1.ModBusMaster_ReadData[122];
-            numericUpDown7.Value = F1.ModBusMaster_ReadData[123];
+            DeviceValue_ToComboIndex(comboBox7, System.Convert.ToInt32(F1.ModBusMaster_ReadData[120]));
+            DeviceValue_ToNumeric(numericUpDown5, F1.ModBusMaster_ReadData[121]);
+            DeviceValue_ToNumeric(numericUpDown9, F1.ModBusMaster_ReadData[122]);
+            DeviceValue_ToNumeric(numericUpDown7, F1.ModBusMaster_ReadData[123]);
 
             if ((F1.ModBusMaster_ReadData[124] & 0x01) > 0) checkBox2.Checked = true;
             else checkBox2.Checked = false;
@@ -492,10 +541,10 @@
             if ((F1.ModBusMaster_ReadData[124] & 0x04) > 0) comboBox10.SelectedIndex = 1;
             else comboBox10.SelectedIndex = 0;
 
-            comboBox9.SelectedIndex = System.Convert.ToInt32(F1.ModBusMaster_ReadData[125]);
-            numericUpDown16.Value = F1.ModBusMaster_ReadData[126];
-            numericUpDown4.Value = F1.ModBusMaster_ReadData[127];
-            comboBox6.SelectedIndex = System.Convert.ToInt32(F1.ModBusMaster_ReadData[128]);
+            DeviceValue_ToComboIndex(comboBox9, System.Convert.ToInt32(F1.ModBusMaster_ReadData[125]));
+            DeviceValue_ToNumeric(numericUpDown16, F1.ModBusMaster_ReadData[126]);
+            DeviceValue_ToNumeric(numericUpDown4, F1.ModBusMaster_ReadData[127]);
+            DeviceValue_ToComboIndex(comboBox6, System.Convert.ToInt32(F1.ModBusMaster_ReadData[128]));
 
             if (comboBox7.SelectedIndex == 2)
             {
@@ -555,6 +604,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DeviceValue_ToolTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
